The T2 tests share process-wide state and do not put it back. The IPO price test leaves `GlobalData.UserId` set to "nobody", and the subscription test leaves it at "u1001". Both subscription tests cancel their subscriber only on the last lines, so any failed assertion before that leaves a live subscriber on the topic. Because every test in the "T2" collection runs in the same process, the outcome of one test can then depend on which tests ran before it and whether they passed. Each test should leave the user id and the subscriptions as it found them, even when it fails.

Several tests here change global state as part of what they check. `GoodsQueryFillsIpoPrices` sets `GlobalData.UserId` to "u1001" and then to "nobody" to provoke the failing query, and ends there. `SubscriptionDeliversFilteredRowsUntilCancelled` sets it to "u1001" and also leaves it. Nothing restores the earlier value. The next test in the collection therefore starts with whatever user id the previous test happened to leave.

The subscriptions are more fragile. `SubscriptionDeliversFilteredRowsUntilCancelled` calls `MCHelper.CancelTopic(topic)` only after it has taken entrust 2 and checked its columns. If `TryTake` times out, or the column check fails, the assertion throws before the cancel runs. The subscriber on "exchange.uft.entrust.status" then stays registered and keeps adding rows to a collection that nobody reads. `NoticeSubscriptionReplaysEarlierNoticesAndCancelAllStopsIt` has the same weakness: if the replayed N1 notice does not arrive within 10000 ms, `CancelAllTopic` never runs. A later test on the same topic could then run with two subscribers where it expects one.

The obvious local fix is a try/finally in each test. That would mean re-indenting every affected body and repeating the restore logic three times. xUnit already offers a hook for this. It builds a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`, also when the test threw. So I make the class disposable. A `readonly` field initialised from `GlobalData.UserId` captures the value as the instance is built, which is before the test body runs, and `Dispose` writes it back. `IDisposable` comes from `System`, which is already imported, and `List<string>` from `System.Collections.Generic`, also already imported.

For the subscriptions I could simply call `MCHelper.CancelAllTopic()` in `Dispose`. That would run for the check code and DES tests too, which never subscribe. I would rather not rely on cancel-all being harmless when nothing is registered. Instead each instance keeps a list of the topics its test subscribed to. The two subscription tests add their topic right after `InitMCSubscriber`, and `Dispose` calls `MCHelper.CancelTopic` for each topic still in the list. In the entrust test the `Assert.NotNull` wraps the subscribe call. If it returns null the assertion throws before the topic is recorded, and in that case there is probably nothing to cancel anyway.

Both tests also cancel on purpose, because that cancellation is part of what they verify. To avoid cancelling twice, the entrust test removes its topic from the list right after its own `CancelTopic`. The notice test clears the list right after `CancelAllTopic`, since that call covers everything. Whether a second cancel of the same topic is harmless in `MCHelper` is probably so, but I don't want the cleanup to depend on it. No assertion in any test changes, and the order of publish, take and cancel stays exactly as it is.

Here are two concrete cases. Suppose `GoodsQueryFillsIpoPrices` runs and then a test that reads the user id. Today that test sees "nobody". With the change it sees the value captured when the instance was built, the one the process started with, because every earlier instance also restored its own. Suppose the entrust test fails at `received.TryTake(out DataTable table, 10000)`. Today the subscriber stays active until a later `CancelAllTopic`, such as the notice test's, cancels it. With the change `Dispose` finds "exchange.uft.entrust.status" still in the list and cancels it.

The collection attribute keeps these tests serial, so two instances never overlap. That matters because the saved user id and the cancel calls act on global state. If the tests ran in parallel, the restore could overwrite another test's value in mid-run. The serial "T2" collection rules that out.

What the tests pin down stays the same: filtering by user, the column set, replay of earlier notices, and the silence after cancel. The change only makes those results independent of test order and of earlier failures. A cleanup comment on the field explains why the class is disposable, and a short comment at each manual cancel explains why the topic leaves the list there.

@@ -10,8 +10,24 @@
 namespace Backend.Tests.T2
 {
     [Collection("T2")]
-    public class ComT2Tests
+    public class ComT2Tests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, also when an
+        // assertion fails. The user id found at construction and the topics a test subscribed
+        // to are therefore put back and cancelled here, so no test leaves GlobalData.UserId
+        // changed or a subscriber running for the next test in the collection.
+        private readonly string userId = GlobalData.UserId;
+        private readonly List<string> topics = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string topic in topics)
+            {
+                MCHelper.CancelTopic(topic);
+            }
+            GlobalData.UserId = userId;
+        }
+
         [Fact]
         public void LoginCheckCodeAsynchronous()
         {
@@ -63,6 +79,7 @@
             GlobalData.UserId = "u1001";
             BlockingCollection<DataTable> received = new BlockingCollection<DataTable>();
             Assert.NotNull(MCHelper.InitMCSubscriber(topic, (id, data, append) => received.Add(MCHelper.GetPublishedMsg(id, data, append))));
+            topics.Add(topic);
 
             // Only the second message matches GlobalData.UserId. The u1002 message must be
             // dropped, so the first table taken is entrust 2.
@@ -76,6 +93,8 @@
             Assert.Equal("2", table.Rows[0]["entrust_no"]);
 
             MCHelper.CancelTopic(topic);
+            // Cancelled here already, so Dispose must not cancel it a second time.
+            topics.Remove(topic);
             T2ClientFixture.Publish(topic, ("user_id", "u1001"), ("entrust_no", "3"), ("withdraw_no", ""));
             // After CancelTopic nothing arrives within a second, which is how the test tells that
             // delivery stopped.
@@ -91,10 +110,13 @@
             T2ClientFixture.Publish(topic, ("market_id", "11112"), ("notice_code", "N1"), ("notice_type", "1"), ("notice_title", "open"));
             BlockingCollection<DataTable> received = new BlockingCollection<DataTable>();
             MCHelper.InitMCSubscriber(topic, (id, data, append) => received.Add(MCHelper.GetPublishedMsg(id, data, append)));
+            topics.Add(topic);
             Assert.True(received.TryTake(out DataTable table, 10000));
             Assert.Equal("N1", table.Rows[0]["notice_code"]);
 
             MCHelper.CancelAllTopic();
+            // CancelAllTopic covers every subscription, so Dispose has nothing left to cancel.
+            topics.Clear();
             T2ClientFixture.Publish(topic, ("market_id", "11112"), ("notice_code", "N2"), ("notice_type", "1"), ("notice_title", "close"));
             Assert.False(received.TryTake(out table, 1000));
         }
